The truck check-list view model keeps one IsCheck flag for two separate lists. Whichever list was toggled last decides its value, so it can read true while the other list is still entirely unchecked. Toggling a list also never notifies the view that the lists or the flag changed. IsCheck should be true only when every item in both lists is checked, and bindings should see each change.

Today ShowDeliveryDefault and ShowDeliverySpecial each start by writing CheckValue straight into isCheck. They then rebuild their list by setting IsActive on every item and assigning the result to the backing field. There are two faults here. The flag is shared, so it always holds the argument of the most recent call and says nothing about the other list. And because both the flag and the list go through backing fields rather than the IsCheck, DefaultList and SpecialList setters, SetProperty never runs. Anything bound to those properties is never told that something changed. The summary comments even admit the first fault ("it holds the value from whichever of the two methods ran last").

There are two obvious ways to fix the flag. One is to split it into one flag per list. That would change the IsCheck name that bindings probably rely on and would still leave nothing that answers "is the whole check list done". The other is to derive IsCheck from the real item state after each toggle. I prefer the second. I add a small private helper that returns true only when every item in both lists has IsActive equal to true. Both Show methods assign its result through the IsCheck setter. The lists are assigned through DefaultList and SpecialList in the same way, so SetProperty raises notifications. Each call builds a new List, so the reference always differs and the notification actually fires.

IsActive is a nullable bool, since callers read IsActive.Value. For that reason the helper compares with == true, so a null item counts as unchecked instead of throwing. In the constructor both lists are assigned before the two Show calls, so the helper never sees a null list there. The constructor's `isCheck = true` line is dead, because both calls overwrite it. I drop it and rewrite the constructor summary so it no longer claims the flag starts true and is reset by "the two Show calls below".

Here is an example with the new lines. ShowDeliveryDefault(false) followed by ShowDeliverySpecial(true) now gives IsCheck false, because the five default items are inactive. The old code gave true because the special call ran last. Calling both with true gives true under old and new code. Right after construction every item is inactive, so IsCheck is false as before. Callers that loop over DefaultList and SpecialList checking IsActive.Value still see all items false.

A test should build the view model, call the two methods in both orders with mixed values, and assert that IsCheck is true only when both lists are fully active. It should also assert that PropertyChanged fires for DefaultList, SpecialList and IsCheck on each call.

@@ -57,12 +57,11 @@
         }
 
         /// <summary>
-        /// Although isCheck starts true, the two Show calls below run last and set it to false.
-        /// Both lists therefore start with every item inactive.
+        /// Both lists start with every item inactive, so isCheck ends up false after the two
+        /// Show calls below.
         /// </summary>
         public TruckCheckListViewModel(ShipmentModel Shipment)
         {
-            isCheck = true;
             _shipment = Shipment;
             // Every item here and in the special list shares Code "001", so Code cannot tell items
             // apart. The three special items also share the same Text.
@@ -88,30 +87,37 @@
 
         /// <summary>
         /// Sets IsActive on every existing item and rebuilds the list from the same objects. It
-        /// writes the backing fields, so no property-change notification is raised.
+        /// assigns through the properties, so bindings are notified. IsCheck is recomputed from
+        /// both lists.
         /// </summary>
         public void ShowDeliveryDefault(bool CheckValue)
         {
-            isCheck = CheckValue;
-            _defaultList = _defaultList.Select(dns =>
+            DefaultList = _defaultList.Select(dns =>
             {
                 dns.IsActive = CheckValue;
                 return dns;
             }).ToList();
+            IsCheck = AreAllItemsActive();
         }
 
         /// <summary>
-        /// isCheck is shared with ShowDeliveryDefault, so it holds the value from whichever of the
-        /// two methods ran last.
+        /// Same as ShowDeliveryDefault for the special list. IsCheck is true only when every item
+        /// in both lists is active, regardless of which method ran last.
         /// </summary>
         public void ShowDeliverySpecial(bool CheckValue)
         {
-            isCheck = CheckValue;
-            _specialList = _specialList.Select(dns =>
+            SpecialList = _specialList.Select(dns =>
             {
                 dns.IsActive = CheckValue;
                 return dns;
             }).ToList();
+            IsCheck = AreAllItemsActive();
+        }
+
+        private bool AreAllItemsActive()
+        {
+            return _defaultList.All(item => item.IsActive == true)
+                && _specialList.All(item => item.IsActive == true);
         }
 
     }
